Defensive shifts only work when the inspector array for that shift has a marker for the position being asked about. If a shift's array leaves a position empty or ends before it, TryGetFielderShiftLocation returns false with the origin, even though the normal marker for that fielder exists. So a shift that moves two players still needs every other player's normal marker copied in. A fielder the shift does not place should stand at his normal spot, with the call succeeding and no error logged. Gaps in the normal set, and shifts the service does not know, must behave as they do now.

The shift lookup is a switch that goes straight from a shift to one array and reads it at the numeric PosId. Forward reads forward, Bunt reads bunt, and so on, with None and Normal both reading normal. Whatever comes out of that one read is the final answer. Nothing after the switch takes a second look when the chosen array has nothing for this fielder.

That leaves two ways to fail. A slot that exists but is unassigned gives a null transform, so the check on t is skipped and the method reaches return false without a word. A slot past the end of the array throws, the catch logs the message, and the method again returns false. In both cases the caller holds a zero position and an identity rotation, as the summary says.

The cause is that a gap in a shift array is treated the same as a gap in the whole set-up. They are different things. A corners-in shift is about the corner infielders, and leaving the others blank most naturally means that they do not move. The data to answer the question is already there in the normal array; the method just never consults it.

Take a double play shift and say the shortstop's numeric id is 6, with only 5 elements assigned in doublePlayDepth and a normal marker for him at (-6, 0, 32). Today the read of doublePlayDepth[6] throws, an error is logged, and the result is false with (0, 0, 0). With the new lookup, 6 is not below the length 5, so the shift has no spot for him, normal[6] is read instead, and the result is true with (-6, 0, 32) and that marker's rotation.

Now take an array that is long enough but has an empty slot: cornersIn has an element for the second baseman and nobody has dragged a marker into it. Today t is null and the method returns false silently. Afterwards the empty element counts as no spot, and the normal marker is used. If the slot does hold a marker, it is returned directly and normal is never read, so a fully filled shift gives what it gives now.

I want the fallback in the service and not in whoever asks for the location. A caller that receives false cannot tell a blank slot from a broken set-up, and it has no access to the normal array because the field is private. It could only retry by faking different at-bat data, which is a poor way to ask for a default.

Another option is to fill the gaps once at start-up by copying normal markers into the shorter arrays. I prefer not to. It would mean resizing and writing into serialized inspector data at run time, and it would hide which slots were really assigned. Resolving the gap at the moment of the read leaves the assigned data untouched and costs one length check and two null checks.

I split the work into two questions: which array belongs to a shift, and which transform a fielder gets. The first belongs on FielderShiftData, since that class owns the arrays. The second belongs on the service, next to the method that uses it. The position switch that chooses between in-field and out-field shift needs no change, because the fallback only matters once the shift is known.

The unknown shift needs care. The present switch has a default branch that leaves t null, so a shift value without an array yields false. If the array choice simply returned null for that, it would look the same as an unassigned array and would slide into the normal fallback. I therefore have the array choice report separately whether the shift is known, and an unknown one still ends in false with no log. Turning it into a normal alignment would be a different decision, and nobody is asking for it here.

The normal array has to stay strict. It is the last resort, so if it has no slot for a position there is nothing sensible to return. I read it by plain index, without a length check, which means a too-short normal array still throws, is still caught and still logged, and the method returns false. An empty slot in normal still gives false silently. When the shift is None or Normal, the first check looks at the same array, and a miss simply leads to that same plain read.

Using the fallback without a log line is deliberate. Until now an array that is too short produces an error, and a null entry produces nothing, which is already inconsistent. Once a partial array is a supported way to describe a shift, an error on each lookup would be noise for a correct set-up. The price is that a marker forgotten by accident no longer announces itself; the fielder just stays at his normal spot, which is easy to notice on the field and far milder than the origin.

The null comparison on the array element goes through Unity's own equality for objects, just as the existing check on t does. So an element that was never assigned and one whose marker has been destroyed both count as missing and both lead to normal. I also accept a null array as having no spots, which covers a FielderShiftData built in code where the arrays are never set. The serialized fields keep their names and types, so scenes and prefabs load as before.

For callers, the signature does not change, but the outcome does in one respect: true now comes back where false used to. Code that reacts to false with its own default probably still works and just takes that path less often, though that should be checked. The lines I know of that go through BaseballPlaybackEngine.Instance.locations with an Area use the indexer, which has nothing to do with the shift arrays. The comments do need attention: the summary currently says a null entry returns false, which will hold only for the normal array, and the header should mention the fallback too.

A test should pin down four things. A shift with an assigned spot returns that spot and not the normal one. A short array and an empty slot each return the normal marker's position and rotation with true and no error. A position missing from both the shift and the normal array still returns false with the zero position and identity rotation, with an error only when normal is too short. And a shift value outside the known ones still returns false even when normal is complete, since that is the case a careless simplification would break first.

@@ -3,7 +3,8 @@
  * for a defensive shift. Start walks the child hierarchy once, turns each leaf whose name parses
  * as an Area into a Data entry, then hides the direct children. The indexer and Contains need
  * Start to have run, because the dictionary is only created there. Shift spots come from transform
- * arrays assigned in the inspector and indexed by position id.
+ * arrays assigned in the inspector and indexed by position id. A shift array may be partial: a
+ * position it does not place is answered from the normal array.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Marker transforms per shift, each array indexed by the numeric PosId. The normal array
+		/// is the base and needs a spot for every position. The other arrays only need the
+		/// positions their shift moves: a slot that is empty, or past the end of the array, means
+		/// that the fielder stays at the normal spot.
+		/// </summary>
 		[Serializable]
 		public class FielderShiftData
 		{
@@ -145,6 +152,40 @@
 			public Transform[] doublePlayDepth;
 			public Transform[] forward;
 			public Transform[] backward;
+
+			/// <summary>
+			/// Picks the array that belongs to a shift. None shares the normal array. Returns false
+			/// for a shift that has no array here. A true result says nothing about the content:
+			/// the array may still be null, too short or have empty slots.
+			/// </summary>
+			internal bool TryGetSpots(FielderShift shift, out Transform[] spots)
+			{
+				switch (shift)
+				{
+				case FielderShift.Forward:
+					spots = forward;
+					return true;
+				case FielderShift.Backward:
+					spots = backward;
+					return true;
+				case FielderShift.Bunt:
+					spots = bunt;
+					return true;
+				case FielderShift.CornersIn:
+					spots = cornersIn;
+					return true;
+				case FielderShift.DoublePlayDepth:
+					spots = doublePlayDepth;
+					return true;
+				case FielderShift.None:
+				case FielderShift.Normal:
+					spots = normal;
+					return true;
+				default:
+					spots = null;
+					return false;
+				}
+			}
 		}
 		[SerializeField]
 		private FielderShiftData fielderShiftData = new FielderShiftData();
@@ -152,8 +193,10 @@
 		/// <summary>
 		/// Infielders use the in-field shift and outfielders the out-field shift. Pitcher, catcher
 		/// and any other id keep None and read the normal array. Each array is indexed by the
-		/// numeric PosId, and an index error is caught and logged. That case, like a null entry,
-		/// returns false with zero position and identity rotation.
+		/// numeric PosId. A shift without a spot for the position uses the normal spot, and this
+		/// counts as success. An index error on the normal array is caught and logged. That case,
+		/// like a null entry in the normal array or an unknown shift, returns false with zero
+		/// position and identity rotation.
 		/// </summary>
 		public bool TryGetFielderShiftLocation(out Vector3 pos, out Quaternion rot, ConstBaseballCommon.PosId posId, BaseballSceneAtBatData data)
 		{
@@ -183,31 +226,7 @@
 					break;
 				}
 
-				Transform t = null;
-				switch (shift)
-				{
-				case FielderShift.Forward:
-					t = fielderShiftData.forward[(int)posId];
-					break;
-				case FielderShift.Backward:
-					t = fielderShiftData.backward[(int)posId];
-					break;
-				case FielderShift.Bunt:
-					t = fielderShiftData.bunt[(int)posId];
-					break;
-				case FielderShift.CornersIn:
-					t = fielderShiftData.cornersIn[(int)posId];
-					break;
-				case FielderShift.DoublePlayDepth:
-					t = fielderShiftData.doublePlayDepth[(int)posId];
-					break;
-				case FielderShift.None:
-				case FielderShift.Normal:
-					t = fielderShiftData.normal[(int)posId];
-					break;
-				default:
-					break;
-				}
+				var t = FindShiftSpot(shift, posId);
 				if (t != null)
 				{
 					pos = t.position;
@@ -220,6 +239,37 @@
 				Debug.LogError(e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the marker for a position under a shift, or the normal marker when the shift does
+		/// not place that position. Returns null for an unknown shift and for an empty slot in the
+		/// normal array.
+		/// </summary>
+		private Transform FindShiftSpot(FielderShift shift, ConstBaseballCommon.PosId posId)
+		{
+			Transform[] spots;
+			if (!fielderShiftData.TryGetSpots(shift, out spots))
+			{
+				return null;
+			}
+			var index = (int)posId;
+			if (HasSpot(spots, index))
+			{
+				return spots[index];
+			}
+			// Read without a length check on purpose. There is nothing left to fall back to, so a
+			// normal array that is too short has to surface as an error in the caller.
+			return fielderShiftData.normal[index];
+		}
+
+		/// <summary>
+		/// True when the array reaches the index and a marker is assigned there. Unity's null
+		/// comparison also counts a destroyed marker as missing.
+		/// </summary>
+		private static bool HasSpot(Transform[] spots, int index)
+		{
+			return spots != null && index < spots.Length && spots[index] != null;
 		}
 
 		/// <summary>
